The troop-sending checks in the world map tests prove less than they claim. The monster attack's tile and hero keys may come from any request, the march check also accepts longer command names, and the refused empty march is never checked to send nothing.

In the monster attack case, the test first checks that some request starts with "march_hero_attack". It then checks, on its own, that some request contains " key1=12003 key2=0 ". The two checks are not tied together. A log with a malformed attack line and any other request that carries those keys would pass, and so would one where the attack went out twice. The troop choice case has the same kind of gap. Its final Contains matches StartsWith("march_attack"), so a line such as "march_attack_rally ... key1=13005 ... key3=0:40 ..." satisfies it. The first tap on next_btn, with no troops chosen, is checked only for its error text. Nothing checks that it sent no march.

I want each check to name the request it is about. The transport and assistance cases already do this, by matching "transport " and "al_assist_send " with a trailing space in the same predicate as the keys. I follow that pattern. The command prefix with its trailing space and the key fragments go into one predicate, and I use Assert.Single instead of Assert.Contains, so the matching request must appear exactly once. That covers both the wrong command carrying the keys and a duplicate send. After the refused tap I add Assert.False(Sent(game, "march_attack")). Sent is a prefix match, so this negative check also catches any longer command name that begins that way, which is the stricter reading for "nothing was sent". I keep the existing Assert.True(Sent(game, "march_hero_attack")) as it is, so no check is dropped.

Take a log holding "march_hero_attack key0=1 key1=12003 key2=0 key3=5" twice. Today it passes. With the new check it fails, because Single sees two matches. Take a log holding "march_attack_rally key0=1 key1=13005 key2=0 key3=0:40 ". Today it passes the troop choice check. With the new check it fails, because "march_attack " with a space does not match. For the refused tap, any march_attack line sent before the fit button now fails the case. Before, nothing would have caught it.

The comments next to both checks describe what the checks compare, so I reword them to say that the keys must sit on the command's own line and that the request goes out once.

@@ -103,9 +103,10 @@
         {
             game.Run("send MapMonster:action_open position_id=12003", "click MapMonster_uiwindow/hero_attack_btn");
             Assert.True(Sent(game, "march_hero_attack"));
-            // The spaces on both sides keep key1=12003 from matching a longer value that merely
-            // starts with those digits.
-            Assert.Contains(game.Requests(), r => r.Contains(" key1=12003 key2=0 "));
+            // The attack goes out exactly once, and the tile and hero keys must sit on that request
+            // itself, not on some other line that happens to carry them. The spaces on both sides
+            // keep key1=12003 from matching a longer value that merely starts with those digits.
+            Assert.Single(game.Requests(), r => r.StartsWith("march_hero_attack ") && r.Contains(" key1=12003 key2=0 "));
         }
         // A second game with no march queue: the same taps must give the busy error and send no
         // attack.
@@ -151,14 +152,17 @@
             Assert.Equal("0/100", Text("MarchSelect_uiwindow/[0][0]troop_item/troop_num_desc"));
             game.Run("click MarchSelect_uiwindow/next_btn");
             Assert.Equal("Choose troops to send.", errors.Single());
+            // The refused tap must not send a march without troops.
+            Assert.False(Sent(game, "march_attack"));
 
             // The fit button on the 40-strong troop picks all of them, shown against the 1,000 one
             // march queue carries.
             game.Run("click MarchSelect_uiwindow/[1][1]troop_item/troop_fit_btn");
             Assert.Equal("40/1,000", Text("MarchSelect_uiwindow/troop_num_desc"));
             game.Run("click MarchSelect_uiwindow/next_btn");
-            // Spaces around each key keep a longer id or count from matching.
-            Assert.Contains(game.Requests(), r => r.StartsWith("march_attack") && r.Contains(" key1=13005 ") && r.Contains(" key3=0:40 "));
+            // The march goes out once. The space after the command keeps a longer command name from
+            // matching, and the spaces around each key keep a longer id or count from matching.
+            Assert.Single(game.Requests(), r => r.StartsWith("march_attack ") && r.Contains(" key1=13005 ") && r.Contains(" key3=0:40 "));
             Assert.False(WindowManager.GetAtive("MarchSelect"));
         }
     }
